After a Jallalio Burst the burst overlay stays on the battle screen. Once the performance ends the code re-activates the overlay and only ever hides the total damage number. The overlay itself is never closed. A burst that deals no damage, such as a skipped support burst, brings up an empty overlay that stays up. Also, the skip button stays visible and can be pressed again after the first press. The overlay should appear only while it has something to show and close once the burst is done. The skip button should disappear as soon as it is pressed.

After the wait on isSkillFinish in StateEnterCore, the burst branch fetches battleUI.JallalioBurstUI and calls gameObject.SetActive(true). It hides the skip button and computes GetTotalDamage over applyEffects. When the total is above zero it shows the total panel and waits for FinishWaitTime. It then hides the total panel and clears the number. Nothing in that branch ever deactivates the overlay's own game object, so it stays active when the state goes back to BattleFlow.

This happens on both burst paths. For a staged burst, the setup block that runs when isSkip is false already activates the overlay, and the post-performance block activates it again. For a skipped burst, ExecuteSkillEffect returns with isSkillFinish already true, and the post-performance block is the first place the overlay is turned on. In both cases the overlay is left on afterwards.

Two examples. First, a skipped burst whose effects are all non-damage. GetTotalDamage returns 0. Today the overlay is activated with its skip button and total panel hidden, and it stays active with nothing meaningful in it. Second, a staged burst dealing 1200 damage in total. Today 1200 shows for FinishWaitTime, then the number is hidden and cleared, but the overlay stays active. With the new lines, the first case never activates the overlay at all. In the second case 1200 still shows for FinishWaitTime, and then the overlay is fully closed.

I want the closing done in one place, not as three loose calls inline. So I am adding a small private helper next to the other view helpers. It hides the skip button and the total panel, clears the number, and deactivates the overlay. The post-performance block always ends with this helper, whether or not damage was dealt. I also move the gameObject.SetActive(true) inside the totalDamage > 0 branch, so the overlay only comes up when there is a number to show. The skip button is still hidden at the top of the burst block, because during the total display it must already be gone. The helper hiding it again is harmless.

I considered a different fix: skip the extra activation and rely on the staged setup block. That would leave skipped bursts unable to show their total at all, which changes behaviour the current code gives. So the activation stays and simply moves under the damage check.

The second problem is in ExecuteSkillEffect. The skip button subscription calls ForceAnimationTimeToLifeTime and sets isSkip, but it leaves the button on screen. Until OnFinish fires and the post-performance block hides it, the player can press it again and force the effect a second time. The player also gets no visible sign that the press registered. Hiding the button inside the click handler fixes both. It goes through the same view.BattleUI.JallalioBurstUI reference the subscription already uses, so no new dependency is needed.

The skip button's visibility rule at burst start stays as it is: the setup block still shows it only when this.model.IsTutorial is false. Counter skills also go through ExecuteSkillEffect and subscribe to the same click. The button is already hidden by then, so hiding it again on a click that cannot happen changes nothing.

inJallalioBurst is still cleared only after the total display, now right after the overlay is closed. OnStateUpdate therefore resumes warning and recast updates at the same moment as before. I am rewording the comment above that reset, because "once the burst UI is done" now literally means the overlay has been closed. The comment above the total panel also gains a sentence saying the overlay is not brought up without damage, so it stays accurate.

Edge cases. A staged burst with zero damage used to leave the overlay up with whatever it shows besides the number. Now it closes at once, with no wait, just as the current code skips the FinishWaitTime wait when the total is zero. The next staged burst still sets the overlay active and calls SetActiveTotalNumber(false) in its setup block, so starting from a closed overlay works. The overlay would probably also be closed by anything that rebuilds the battle view, but that still has to be checked and should not be relied on here.

A test or manual check should pin down these cases. A skipped zero-damage burst never shows the overlay. A skipped damaging burst shows the total and then leaves the overlay inactive. A staged damaging burst shows the total for FinishWaitTime and then leaves the overlay inactive. A press on the skip button hides it at once, and a second press cannot reach ForceAnimationTimeToLifeTime again. The state should still transition to BattleFlow on every path, since none of the transitions change.

@@ -293,22 +293,22 @@
             if (skill.IsJallalioBurst)
             {
                 var jallalioBurstUI = battleUI.JallalioBurstUI;
-                jallalioBurstUI.gameObject.SetActive(true);
                 jallalioBurstUI.SkipJallalioBurstButton.gameObject.SetActive(false);
 
                 // The total damage panel shows only when some damage was dealt, and holds for
-                // FinishWaitTime.
+                // FinishWaitTime. Without damage the overlay is not brought up at all.
                 var totalDamage = GetTotalDamage(applyEffects);
                 if (totalDamage > 0)
                 {
+                    jallalioBurstUI.gameObject.SetActive(true);
                     jallalioBurstUI.SetActiveTotalNumber(true);
                     jallalioBurstUI.SetNumbser(totalDamage);
                     yield return new WaitForSeconds(jallalioBurstUI.FinishWaitTime);
-                    jallalioBurstUI.SetActiveTotalNumber(false);
-                    jallalioBurstUI.ClearNumber();
-                }
-                // Cleared only after the total display, so normal updates resume once the burst UI
-                // is done.
+                }
+                // The overlay is closed in every case so it does not stay over the battle screen.
+                HideJallalioBurstUI(jallalioBurstUI);
+                // Cleared only after the overlay is closed, so normal updates resume once the
+                // burst UI is done.
                 this.inJallalioBurst = false;
             }
             // With 5 enemies alive before and 2 after, 3 counts as killed at the same time.
@@ -422,6 +422,9 @@
             // it forces the effect to its end, which raises OnFinish.
             var skillFinishDisposable = view.BattleUI.JallalioBurstUI.SkipJallalioBurstButtonOnClickAsObservable.Subscribe(_ =>
             {
+                // The button is hidden at once so the press is visible and cannot force the
+                // effect a second time.
+                view.BattleUI.JallalioBurstUI.SkipJallalioBurstButton.gameObject.SetActive(false);
                 skillEffect.ForceAnimationTimeToLifeTime();
                 this.isSkip = true;
             });
@@ -496,6 +499,18 @@
         }
 
         /// <summary>
+        /// Closes the burst overlay: the skip button and total damage panel are hidden, the number
+        /// is cleared and the overlay itself is deactivated.
+        /// </summary>
+        private void HideJallalioBurstUI(QuestJallalioBurstUI jallalioBurstUI)
+        {
+            jallalioBurstUI.SkipJallalioBurstButton.gameObject.SetActive(false);
+            jallalioBurstUI.SetActiveTotalNumber(false);
+            jallalioBurstUI.ClearNumber();
+            jallalioBurstUI.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Targets are left as they are. Hidden buddies are deactivated whatever value is passed.
         /// </summary>
         private void SetActiveNotTarget(bool value, IEnumerable<Actor> targets)
